The tray launcher does not reliably recognise a target copy that is already running. If the configured executable name differs from the file that is actually found and launched, for example the bundled panicmode-app.exe, every toggle starts another copy and terminate never finds it. A copy running elevated or with another bitness is also dropped, or it makes toggling throw. Toggle can also throw while searching for the executable when a subfolder is unreadable. Toggle and terminate should find the copy that the launcher starts, and they should not fail just because something cannot be inspected.

GetTargetProcesses is the basis for both public operations. ToggleTargetApp reaches it through GetTargetProcess. TerminateTargetApp iterates it directly. Today it takes the process name from the configured TargetExecutableName, lists processes with that name, filters out exited ones and the launcher itself, and keeps only those whose main module is exactly the resolved executable whenever a path resolves. Several parts of this chain either miss the copy that is really running or throw.

The first cause is the process name. ResolveTargetExecutablePath returns the first existing candidate. Apart from the configured name, those candidates include fixed paths ending in panicmode-app.exe and a recursive search for that same file. LaunchTargetApp starts whatever path resolved. Suppose TargetExecutableName is, for example, "BusySimulator.exe" and only the bundled "...\installer-resources\windows\app\panicmode-app.exe" exists. The launch starts panicmode-app.exe. On the next toggle, GetProcessesByName("BusySimulator") returns nothing, so ToggleTargetApp concludes nothing is running and launches again. TerminateTargetApp never finds the copy at all. Under the new code the process name comes from the resolved path when there is one, so this example looks for "panicmode-app" and finds the running copy.

I considered searching under both names and merging the results. That adds nothing. When a path resolves, the existing rule already requires the main module to be exactly that file, and a process whose image is that file carries that file's name. A process named after the configured file can only pass that filter if it is the same file. So taking the name from the resolved path, and falling back to the configured name when nothing resolves, is both sufficient and simpler.

The second cause is in the filters themselves. Process.HasExited opens the process. For a copy running under another account, or elevated while the launcher is not, that fails with a Win32Exception. The exception is thrown lazily from the Where lambda, while GetTargetProcess is sorting or while the foreach in TerminateTargetApp advances. In the terminate case the exception escapes the loop entirely, because the per-process try only wraps the loop body. A small helper that treats a Win32Exception as "still running" and any other failure as "gone" fixes this. Win32Exception means the process exists but cannot be opened. InvalidOperationException means there is no process to ask about.

Sorting has the same weakness. ThenByDescending reads process.StartTime, which needs the same access and throws the same way. In that case ToggleTargetApp throws before it writes any command. I am replacing the key with a helper that returns DateTime.MinValue when the start time cannot be read. Such a copy then sorts after every readable copy within its window group, and the window-first rule is untouched. Consider two windowed copies, one readable started at 10:00 and one unreadable. Today the sort throws. With the change the readable one wins. If the unreadable copy is the only one, it is still chosen.

The third cause is IsProcessExecutable. It reads process.MainModule, which throws a Win32Exception when access is denied or when a 32-bit launcher inspects a 64-bit target. The catch turns that into "not matching", so the running copy is filtered out and ToggleTargetApp starts a duplicate. By the time this check runs, the process name already equals the resolved file name. I will count an unreadable module as a match instead of discarding the process. The alternative, reading the image path through a native query, would need a declaration that NativeMethods does not appear to have, and I do not want to grow that class from here. The trade-off is that an unrelated program with the same file name, running elevated, could be taken for the target. That seems far less likely than the duplicate launch the current rule causes. A missing module (null MainModule) keeps its current result of "not matching". Today that result comes from Path.GetFullPath on an empty string throwing into the catch. I will make it an explicit check so the intent is readable. Other failures, such as the process exiting mid-check, still return false.

Once inaccessible copies survive the filters, the rest of the code has to cope with them. GetWindowHandle already swallows exceptions and falls back to FindTopLevelWindow, which only uses window enumeration. IsForegroundProcess only uses process.Id. So a toggle on such a copy writes "show" or "hide" as usual. In TerminateTargetApp, the WM_CLOSE post still goes out. If the process does not exit, Kill throws and the existing per-process catch absorbs it. No change is needed there, and the comment about exceptions being swallowed per process stays true.

The fourth cause sits in executable resolution, which GetTargetProcesses calls first. FindTargetExecutableUnder wraps Directory.EnumerateFiles in a try and yields nothing if enumeration cannot start. But EnumerateFiles is lazy. With SearchOption.AllDirectories it uses compatible options that do not ignore inaccessible folders, so an unreadable subfolder throws during iteration, outside the try. That exception propagates out of ResolveTargetExecutablePath and breaks toggle, terminate and the diagnostics writer alike. It only happens when no fixed candidate exists and the recursive search actually runs, which is exactly when the launcher is trying hardest to find the target.

For that search I will pass EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set, so unreadable folders are skipped and matches beyond them are still found. I will set AttributesToSkip to 0 and MatchType to Win32 to keep the current behaviour. The SearchOption overload does not skip hidden or system files, whereas a default EnumerationOptions would. The pattern is a literal file name, so the match type changes nothing in practice, but keeping it mirrors the old call. Other I/O errors can still surface lazily. So I will drive the enumerator by hand and wrap MoveNext and Current in a try. Since yield return cannot sit inside a try that has a catch, the yield comes after the guarded block, and a failure ends the sequence with yield break while keeping what was already yielded. The enumerator is disposed through a using block, which is a try/finally and is allowed to contain yield return.

Callers see a few differences. ToggleTargetApp now writes "show" or "hide" for a copy it previously missed, instead of launching another one. TerminateTargetApp now closes and kills copies that run under the resolved file name, and it no longer throws on an inaccessible one. Neither method throws any more when a process or folder cannot be inspected. The trigger files, their contents, the launch arguments and the notify text stay as they are. The diagnostics listing still uses the same candidate sequence. It only loses entries that the old search would have crashed on.

The Win32Exception catches need System.ComponentModel, so I add that import next to System.Diagnostics. The doc comments on GetTargetProcess, GetTargetProcesses and FindTargetExecutableUnder each describe behaviour that changes, so I rewrite them. The existing note in IsProcessExecutable about unreadable modules counting as not matching would become false.

A test should pin the naming case. It needs a stub config whose TargetExecutableName differs from a panicmode-app.exe placed under the launcher's installer-resources folder, with that file running. ToggleTargetApp should then write a command instead of launching, and TerminateTargetApp should end that process. Inaccessible processes and folders are hard to stage in a unit test. The helpers are small enough that reading them is the main check, though a test could still run FindTargetExecutableUnder's caller over a tree with a folder whose permissions deny listing, if the test suite probably already has a temp-folder helper for that.

@@ -8,6 +8,7 @@
  * listing is written and the notify callback is raised. TerminateTargetApp asks each matching
  * process to close before killing it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace BusySimulatorLauncher;
@@ -107,30 +108,70 @@
 
     /// <summary>
     /// Copies with a window sort first (true orders above false), then the newest start time wins;
-    /// with an older windowed copy and a newer windowless one, the older is chosen.
+    /// with an older windowed copy and a newer windowless one, the older is chosen. A copy whose
+    /// start time cannot be read sorts after the readable ones of its group instead of throwing.
     /// </summary>
     private Process? GetTargetProcess()
     {
         return GetTargetProcesses()
             .OrderByDescending(process => GetWindowHandle(process) != IntPtr.Zero)
-            .ThenByDescending(process => process.StartTime)
+            .ThenByDescending(GetStartTimeOrMinimum)
             .FirstOrDefault();
     }
 
     /// <summary>
-    /// Matches by file name without extension and leaves out the launcher's own process ID; when an
-    /// executable path resolves, only processes whose main module is that exact file count.
+    /// Start time of the process, or DateTime.MinValue when it cannot be read, for example for a
+    /// copy running elevated or under another account.
+    /// </summary>
+    private static DateTime GetStartTimeOrMinimum(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Matches by the file name without extension of the resolved executable, which is the file
+    /// LaunchTargetApp starts, or of the configured name when no path resolves, and leaves out the
+    /// launcher's own process ID; when an executable path resolves, only processes whose main
+    /// module is that exact file, or cannot be read, count.
     /// </summary>
     private IEnumerable<Process> GetTargetProcesses()
     {
-        var processName = Path.GetFileNameWithoutExtension(_config.TargetExecutableName);
         var executablePath = ResolveTargetExecutablePath();
+        var processName = Path.GetFileNameWithoutExtension(executablePath ?? _config.TargetExecutableName);
         var currentProcessId = Environment.ProcessId;
 
         return Process.GetProcessesByName(processName)
-            .Where(process => !process.HasExited)
+            .Where(process => !HasProcessExited(process))
             .Where(process => process.Id != currentProcessId)
             .Where(process => executablePath is null || IsProcessExecutable(process, executablePath));
+    }
+
+    /// <summary>
+    /// A process that cannot be opened to query its state is treated as running, so a copy the
+    /// launcher may not inspect is neither dropped nor allowed to throw out of the enumeration.
+    /// </summary>
+    private static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            // Access was denied, so the process most likely still exists.
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -332,8 +373,9 @@
     }
 
     /// <summary>
-    /// Yields nothing when the root is missing or enumeration cannot start, and skips a match that
-    /// is the launcher's own executable path.
+    /// Yields nothing when the root is missing or enumeration cannot start, skips subfolders that
+    /// cannot be read, stops quietly with the matches found so far if the search fails later on,
+    /// and skips a match that is the launcher's own executable path.
     /// </summary>
     private static IEnumerable<string> FindTargetExecutableUnder(string rootDir)
     {
@@ -342,21 +384,49 @@
             yield break;
         }
 
-        IEnumerable<string> files;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+            MatchType = MatchType.Win32,
+        };
+
+        IEnumerator<string> files;
         try
         {
-            files = Directory.EnumerateFiles(rootDir, "panicmode-app.exe", SearchOption.AllDirectories);
+            files = Directory.EnumerateFiles(rootDir, "panicmode-app.exe", options).GetEnumerator();
         }
         catch
         {
             yield break;
         }
 
-        foreach (var file in files)
-        {
-            if (!string.Equals(Path.GetFullPath(file), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
-            {
-                yield return file;
+        using (files)
+        {
+            while (true)
+            {
+                string file;
+                try
+                {
+                    // The search runs lazily, so errors surface here rather than when the
+                    // enumeration is created.
+                    if (!files.MoveNext())
+                    {
+                        yield break;
+                    }
+
+                    file = files.Current;
+                }
+                catch
+                {
+                    yield break;
+                }
+
+                if (!string.Equals(Path.GetFullPath(file), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return file;
+                }
             }
         }
     }
@@ -365,9 +435,22 @@
     {
         try
         {
-            // A missing or unreadable module ends in the catch below, so such a process counts as
-            // not matching.
-            return string.Equals(Path.GetFullPath(process.MainModule?.FileName ?? string.Empty), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
+            var moduleFileName = process.MainModule?.FileName;
+            if (string.IsNullOrEmpty(moduleFileName))
+            {
+                // A missing module leaves nothing to compare, so such a process counts as not
+                // matching.
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(moduleFileName), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Win32Exception)
+        {
+            // The module of a copy running elevated or with a different bitness cannot be read.
+            // Its name already equals the resolved file name, so it counts as the target rather
+            // than being ignored and launched a second time.
+            return true;
         }
         catch
         {
